Race times can only be written three ways today: with dots, double quotes or colons. Any screen that wants a different separator, such as a space or an apostrophe, has to copy a whole formatter and change two string literals. Callers should be able to pass their own separator while getting the same minutes, seconds and 0–59 final part. The three existing formats must stay exactly as they are.

The class holds three public static formatters. Each one cuts a float duration into whole seconds and truncated hundredths, scales the hundredths by 0.6 onto 0–59, splits the whole seconds into minutes and seconds, and pads each part to two digits. The header comment says they "differ only in the separator". That is the gap: the separator is fixed as a literal in each copy, and the only way to get a fourth style is a fourth copy. The game already uses two of these in different places, the double-quote version for the running label and the colon version for finish times. A new screen is likely to want its own look.

I want one public formatter that takes the separator as an argument. I will make it an overload of GameTime_from_float_to_string, with the signature (float gameDuration, string separator). A one-argument call still binds to the existing dot version, so nothing that compiles today changes meaning. I am not rewriting the three existing methods to call the new one. That refactor is tempting, but it would touch every existing code path for a feature that only adds a choice. The colon output is pinned by a test on a label like "00:04:25", so leaving those bodies untouched is the safest way to keep that output byte for byte. The new overload repeats the same arithmetic, so its results match the fixed versions when given the same separator.

The existing formatters write the leading zero of a small final part as part of the literal, ".0", "\"0" or ":0". In the general version, the separator and the "0" have to be joined separately. The rest stays as it is: truncation instead of rounding, minutes of 100 or more printing with three or more digits, and the 0.6 scaling. A null separator simply concatenates as nothing in C#, giving "011530" for 75.5. That is odd but harmless, so I do not guard against it. A multi-character separator such as " : " works without special handling.

Take 75.5 as an example. Today the only outputs are "01.15.30", "01\"15\"30" and "01:15:30". With the new overload, passing " " gives "01 15 30" and passing "'" gives "01'15'30". For 600.0 with "'", show_Whole is 600, minutes is 10, seconds is 0 and show_Part is 0, so the zero branch gives "10'00'00". With ":" the new overload returns exactly what GameTime_from_float_to_string_02 returns for the same input.

The header comment's count of formatters becomes wrong, so I will extend it to mention the overload that takes the caller's separator. A test should compare the overload against each fixed formatter for a few durations, including one whose final part is below 10, to show they agree. It should also check one custom separator, such as "'" for 75.5.

@@ -1,6 +1,7 @@
 /*
  * Three static formatters turn a duration in seconds into two-digit minutes, two-digit seconds and
  * a final part scaled to 0–59. They differ only in the separator: '.', a double quote, or ':'.
+ * An overload of the first one takes the separator from the caller for any other style.
  */
 using UnityEngine;
 
@@ -101,4 +102,33 @@
 			return str_minutes + ":" + str_seconds + ":" + show_Part;
 		}
 	}
+	/// <summary>
+	/// Same steps with any separator the caller chooses: 75.5 with "'" gives 01'15'30.
+	/// </summary>
+	public static string GameTime_from_float_to_string(float gameDuration, string separator) {
+		string str_minutes;
+		string str_seconds;
+		int minutes = 0;
+		int seconds = 0 ;
+		int show_Whole = (int)gameDuration;
+		int show_Part = (int)(gameDuration * 100) - show_Whole * 100;
+		show_Part = (int)(show_Part * 0.6f);
+		minutes = show_Whole / 60;
+		seconds = show_Whole - minutes * 60;
+		if (minutes < 10) {
+			str_minutes = "0" + minutes;
+		}else{
+			str_minutes =  string.Empty + minutes;
+		}
+		if (seconds < 10) {
+			str_seconds = "0" + seconds;
+		}else{
+			str_seconds =  string.Empty + seconds;
+		}
+		if (show_Part < 10) {
+			return str_minutes + separator + str_seconds + separator + "0" + show_Part;
+		} else {
+			return str_minutes + separator + str_seconds + separator + show_Part;
+		}
+	}
 }
